The number pad opens wherever the caller's point and side put it, even when that leaves part of it outside the canvas. A point near an edge can leave keys, confirm included, where nobody can press them, so each screen has to hand-tune its values. Passing `SideEnum.mid` does not place the pad at all. The pad should always open fully inside the canvas when the canvas is big enough for it, still pointing at the requested point, and `mid` should pick a suitable side itself. Placements that already fit must stay as they are.

The layout is a switch over `side`. Each of the four cases rotates the triangle, sets its `anchoredPosition3D` to `pos`, and derives the panel's `anchoredPosition` from the triangle's position, half the panel size and a gap of 35. Nothing in it asks where the canvas ends. The result is correct relative to the point and blind to everything else.

The cost shows with concrete numbers. Take a canvas whose area runs from -640 to 640 in x and from -400 to 400 in y, with a panel of 263 by 310. A point at (-500, 0) with `SideEnum.left` and `side_lerp` 0.5 puts the panel centre at x = -666.5. The panel then spans -798 to -535, so 158 units of it lie past the left edge. Those units hold keys, and a key off the canvas cannot be pressed.

The other direction fails too. A point at (0, -380) with `SideEnum.right` and 0.5 gives a centre of (166.5, -380), so the panel reaches down to -535, which is 135 below the bottom edge. The side itself is fine there; only the position along it is wrong. So there are two separate failures: the wrong side, and the right side with a bad slide.

`SideEnum.mid` is a third gap. The switch has no case for it, so neither the triangle nor the panel moves and the pad comes up wherever it last stood. That is no use to any caller. Since the name expresses no preference among the four directions, the natural meaning is that the pad chooses. I consider centring the panel on the point instead, but that would cover the very thing being filled in, so I prefer a side.

Callers handle this by hand today. GageHomeGuanka1 passes `SideEnum.left` with 0.8 and a -70 offset, and easylenthmensguanka3 passes `SideEnum.right` with 0.2 and a +80 offset. Whether those values were chosen to avoid an edge I can only guess, but a caller has no other tool for it. Correcting the result inside the pad serves all of them, while a helper that callers must remember to use would leave every existing screen as it is.

For the choice of side I need one measure: the room left on a side once the panel and the gap are taken off the distance from the point to that edge. Zero or more means the panel fits. An explicit side with room is kept. If it has none, the opposite side is tried, because that keeps the pad on the same axis as the caller asked for. If neither fits, the side with the most room of all four wins, and `mid` goes straight to that rule.

For the first example the room on the left is 140 - 298 = -158 and on the right 1140 - 298 = 842, so the pad flips to the right. The centre becomes -333.5, the panel spans -465 to -202, and the triangle turns to 90 degrees so it still points at (-500, 0). For `mid` at (200, 100) the rooms are 542 left, 142 right, -45 up and 155 down, so the pad opens on the left with its centre at (33.5, 100).

Then the centre is clamped so the panel's edges stay inside the area. In the second example x stays at 166.5 and y moves from -380 to -245, which puts the bottom edge exactly on -400. As long as the point is on the canvas and `side_lerp` is between 0 and 1, the unclamped panel covers the point's coordinate along the side, and moving it just enough to come inside keeps it covered. So the triangle still touches the panel's flank and does not float beyond a corner.

I clamp both axes, not just the sliding one. When the chosen side has room, the clamp on the other axis has nothing to do. When no side has room, it pulls the panel over the point. That hides the point, but a pad that can be used beats one that cannot. If the canvas is smaller than the panel on some axis, the clamp range would be inverted, so there I centre the panel, which loses the same amount at both ends.

The area has to come from the right object. The pad hangs under Canvas/scene, and the tempting choice is the rect of that parent, but it may well be a plain holder whose size says nothing about what is visible. The rect of the outermost `Canvas` is what the player actually sees, so I take the last entry of `GetComponentsInParent<Canvas>`, which walks upward from the pad. I rely on there being a canvas above the pad, which the path Canvas/scene strongly suggests.

The corners of that rect arrive in world space, while the panel is positioned by `anchoredPosition`. I bring them into the pad's local space and subtract the difference between the panel's `localPosition` and its `anchoredPosition`, which accounts for whatever anchors the prefab uses. The present formulas already read the triangle's and the panel's anchored coordinates as one space and the panel's position as its centre. I keep both assumptions and add none.

I replace the switch with a single call and split the work into small methods: one for the angle, one for the centre, one for the room, one for the opposite side and one for the clamp. The four centre formulas carry over unchanged, including the sign difference where a larger `side_lerp` raises the panel on left and right but moves it left on up and down. Patching each of the four cases separately would repeat the same bounds logic four times. The gap becomes a named constant because the centre and the room must agree on it.

No signature changes. `Show` takes the same arguments and every existing call compiles. What a caller can notice is limited to pads that would have crossed an edge, which now slide or change side, and to `mid`, which now moves the pad. The comments that describe `mid` as doing nothing, and the one on `Show` that promises 0.5 centres the panel on the point, have to be brought up to date.

A check should pin the four explicit sides well inside a canvas to the present positions and angles, since that is the compatibility promise. It should also cover the flip, the slide along a side, `mid` next to each edge, a point in a corner, and a canvas smaller than the panel. The prefabs deserve a look in the editor as well: if the panel's pivot is not central, or the backdrop read for the size is smaller than the keys around it, the fit will be off by that amount.

@@ -1,7 +1,8 @@
 /*
  * Runs a single shared number pad. Static Init builds the pad prefab under Canvas/scene on the
  * first call and stores the caller's callbacks. Show activates it beside a point with a pointer
- * triangle, and the InputToolBtn keys report presses to callbackSetNumber. Digits build up in
+ * triangle, changing side or sliding the panel where it would otherwise leave the canvas, and the
+ * InputToolBtn keys report presses to callbackSetNumber. Digits build up in
  * mNumberTemp, which goes to the flush callback after each change; confirm sends it to the finish
  * callback and hides the pad. Without a prior Init, Show loads the prefab named without a type
  * suffix and adds a new InputToolCtl component to it.
@@ -12,8 +13,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Side of the given point where the pad is placed; Init has no case for mid, so with mid neither
-/// the triangle nor the pad is moved.
+/// Preferred side of the given point for the pad; another side is used when the panel does not fit
+/// on the canvas there.
 /// </summary>
 public enum SideEnum
 {
@@ -21,6 +22,9 @@
     right,
     up,
     down,
+    /// <summary>
+    /// No preference: the pad opens on the side with the most room.
+    /// </summary>
     mid
 }
 
@@ -61,6 +65,11 @@
     private float height = 310;
 
     /// <summary>
+    /// Distance between the point and the nearest edge of the panel.
+    /// </summary>
+    private const float panelGap = 35;
+
+    /// <summary>
     /// Triangle placed at the anchor point and rotated per side; Init also uses it being null to
     /// tell whether the child lookups have been done.
     /// </summary>
@@ -86,6 +95,17 @@
     /// </summary>
     private int mNumberTemp;
 
+    /// <summary>
+    /// Real sides the pad can open on; with equal room the earlier one wins.
+    /// </summary>
+    private static readonly SideEnum[] mSides = new SideEnum[]
+    {
+        SideEnum.left,
+        SideEnum.right,
+        SideEnum.up,
+        SideEnum.down
+    };
+
     #endregion Private Fields
 
     #region Public Fields
@@ -106,7 +126,8 @@
     /// <summary>
     /// Creates the pad from "tool_intput_tool_prefab" plus input_type on the first call and leaves
     /// it inactive. Every call replaces all three callbacks, so passing null clears one, and reads
-    /// the panel size from inputobj/bg, overriding the 263 by 310 defaults.
+    /// the panel size from inputobj/bg, overriding the 263 by 310 defaults; Show uses that size to
+    /// tell on which sides the panel fits.
     /// </summary>
     public static InputToolCtl Init(int input_type, Action<int> func_flushnumber, Action<int> func_finish = null, Action func_hide = null)
     {
@@ -139,7 +160,8 @@
 
     /// <summary>
     /// Activates and places the pad; side_lerp slides the panel along the triangle's side, with 0.5
-    /// centering it on the point.
+    /// centering it on the point. A panel that would leave the canvas moves to another side or
+    /// slides further, so that all of it stays visible; the triangle always marks pos.
     /// </summary>
     public static InputToolCtl Show(Vector3 pos, SideEnum side, float side_lerp)
     {
@@ -197,49 +219,7 @@
                 mBtnNums[i].SetSpriteUp(false);
             }
         }
-        switch (side)
-        {
-            case SideEnum.left:
-                mSanjiaoxing.rectTransform.localEulerAngles = new Vector3(0f, 0f, -90f);
-                mSanjiaoxing.rectTransform.anchoredPosition3D = pos;
-                // Panel sits left of the point, its center half a width plus a 35 gap away; e.g.
-                // width 263, height 310 and side_lerp 0.5 put it at x = px - 166.5 and y = py,
-                // while side_lerp 1 raises y by 155.
-                mInputobj.anchoredPosition = new Vector2(
-                        mSanjiaoxing.rectTransform.anchoredPosition.x - width * 0.5f - 35,
-                        mSanjiaoxing.rectTransform.anchoredPosition.y + (height) * (side_lerp - 0.5f)
-                    );
-                break;
-
-            case SideEnum.right:
-                mSanjiaoxing.rectTransform.localEulerAngles = new Vector3(0, 0, 90);
-                mSanjiaoxing.rectTransform.anchoredPosition3D = pos;
-                mInputobj.anchoredPosition = new Vector2(
-                         mSanjiaoxing.rectTransform.anchoredPosition.x + width * 0.5f + 35,
-                        mSanjiaoxing.rectTransform.anchoredPosition.y + (height) * (side_lerp - 0.5f)
-                    );
-                break;
-
-            case SideEnum.up:
-                mSanjiaoxing.rectTransform.localEulerAngles = new Vector3(0, 0, 180);
-                mSanjiaoxing.rectTransform.anchoredPosition3D = pos;
-                // Panel sits above the point: with width 263, side_lerp 0 gives x = px + 131.5 and
-                // side_lerp 1 gives px - 131.5, and y rises by half the height plus 35.
-                mInputobj.anchoredPosition = new Vector2(
-                        mSanjiaoxing.rectTransform.anchoredPosition.x - width * (side_lerp - 0.5f),
-                        mSanjiaoxing.rectTransform.anchoredPosition.y + height * 0.5f + 35
-                    );
-                break;
-
-            case SideEnum.down:
-                mSanjiaoxing.rectTransform.localEulerAngles = new Vector3(0, 0, 0);
-                mSanjiaoxing.rectTransform.anchoredPosition3D = pos;
-                mInputobj.anchoredPosition = new Vector2(
-                        mSanjiaoxing.rectTransform.anchoredPosition.x - width * (side_lerp - 0.5f),
-                        mSanjiaoxing.rectTransform.anchoredPosition.y - height * 0.5f - 35
-                    );
-                break;
-        }
+        PlacePanel(pos, side, side_lerp);
         // Keys are collected once, after the first layout, and the same array is reused on later
         // calls.
         if (mBtnNums == null)
@@ -248,6 +228,28 @@
         }
         // Makes the pad the last child of its parent, so it is drawn over its siblings.
         transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Puts the triangle on the point and the panel beside it, inside the canvas.
+    /// </summary>
+    private void PlacePanel(Vector3 pos, SideEnum side, float side_lerp)
+    {
+        RectTransform sanjiaoxing = mSanjiaoxing.rectTransform;
+        sanjiaoxing.anchoredPosition3D = pos;
+        Vector2 point = sanjiaoxing.anchoredPosition;
+        Rect area = GetCanvasArea();
+
+        SideEnum side_use = ResolveSide(point, side, area);
+        sanjiaoxing.localEulerAngles = new Vector3(0, 0, GetSanjiaoxingAngle(side_use));
+
+        // With room on the chosen side only the slide along that side can change here; with no
+        // room anywhere the panel is pulled over the point, so that its keys stay reachable.
+        Vector2 center = GetPanelCenter(point, side_use, side_lerp);
+        mInputobj.anchoredPosition = new Vector2(
+                ClampCenter(center.x, width, area.xMin, area.xMax),
+                ClampCenter(center.y, height, area.yMin, area.yMax)
+            );
     }
 
     public void SetSanjiaoxing(bool isShow)
@@ -315,6 +317,147 @@
         }
     }
 
+    /// <summary>
+    /// Rect of the outermost canvas, in the coordinates of the panel's anchoredPosition.
+    /// </summary>
+    private Rect GetCanvasArea()
+    {
+        Canvas[] canvases = GetComponentsInParent<Canvas>(true);
+        RectTransform canvas_rect = canvases[canvases.Length - 1].GetComponent<RectTransform>();
+        Vector3[] corners = new Vector3[4];
+        canvas_rect.GetWorldCorners(corners);
+
+        // Corner 0 is bottom left and corner 2 is top right.
+        Vector2 min = transform.InverseTransformPoint(corners[0]);
+        Vector2 max = transform.InverseTransformPoint(corners[2]);
+        // The anchors shift anchoredPosition against localPosition by a fixed amount.
+        Vector2 offset = (Vector2)mInputobj.localPosition - mInputobj.anchoredPosition;
+        return Rect.MinMaxRect(min.x - offset.x, min.y - offset.y, max.x - offset.x, max.y - offset.y);
+    }
+
+    /// <summary>
+    /// Keeps the wanted side if the panel fits there, else tries the opposite one, else takes the
+    /// side with the most room; mid goes straight to the last rule.
+    /// </summary>
+    private SideEnum ResolveSide(Vector2 point, SideEnum side, Rect area)
+    {
+        if (SideEnum.mid != side)
+        {
+            if (0 <= GetRoom(point, side, area))
+            {
+                return side;
+            }
+            SideEnum opposite = GetOppositeSide(side);
+            if (0 <= GetRoom(point, opposite, area))
+            {
+                return opposite;
+            }
+        }
+
+        SideEnum best = mSides[0];
+        for (int i = 1; i < mSides.Length; i++)
+        {
+            if (GetRoom(point, mSides[i], area) > GetRoom(point, best, area))
+            {
+                best = mSides[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Space left between the panel and the canvas edge on a side; negative if it does not fit.
+    /// </summary>
+    private float GetRoom(Vector2 point, SideEnum side, Rect area)
+    {
+        switch (side)
+        {
+            case SideEnum.left:
+                return point.x - area.xMin - width - panelGap;
+
+            case SideEnum.right:
+                return area.xMax - point.x - width - panelGap;
+
+            case SideEnum.up:
+                return area.yMax - point.y - height - panelGap;
+
+            default:
+                return point.y - area.yMin - height - panelGap;
+        }
+    }
+
+    /// <summary>
+    /// Panel center before it is fitted to the canvas; e.g. width 263, height 310, side left and
+    /// side_lerp 0.5 give x = px - 166.5 and y = py, while side_lerp 1 raises y by 155.
+    /// </summary>
+    private Vector2 GetPanelCenter(Vector2 point, SideEnum side, float side_lerp)
+    {
+        float slide = side_lerp - 0.5f;
+        switch (side)
+        {
+            case SideEnum.left:
+                return new Vector2(point.x - width * 0.5f - panelGap, point.y + height * slide);
+
+            case SideEnum.right:
+                return new Vector2(point.x + width * 0.5f + panelGap, point.y + height * slide);
+
+            case SideEnum.up:
+                return new Vector2(point.x - width * slide, point.y + height * 0.5f + panelGap);
+
+            default:
+                return new Vector2(point.x - width * slide, point.y - height * 0.5f - panelGap);
+        }
+    }
+
+    private static SideEnum GetOppositeSide(SideEnum side)
+    {
+        switch (side)
+        {
+            case SideEnum.left:
+                return SideEnum.right;
+
+            case SideEnum.right:
+                return SideEnum.left;
+
+            case SideEnum.up:
+                return SideEnum.down;
+
+            default:
+                return SideEnum.up;
+        }
+    }
+
+    private static float GetSanjiaoxingAngle(SideEnum side)
+    {
+        switch (side)
+        {
+            case SideEnum.left:
+                return -90;
+
+            case SideEnum.right:
+                return 90;
+
+            case SideEnum.up:
+                return 180;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves a center just enough to keep size between min and max, or to the middle if size is
+    /// larger than that range.
+    /// </summary>
+    private static float ClampCenter(float center, float size, float min, float max)
+    {
+        if (max - min < size)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(center, min + size * 0.5f, max - size * 0.5f);
+    }
+
     #endregion Private Methods
 
     /// <summary>
